Commands built from a task-returning delegate, such as refresh and the raw-view toggle, stay available while their task is still running. A double click or key repeat therefore starts a second run on top of the first. Bound buttons also give no sign that work is in progress. Such a command should report itself as unavailable from the moment a run starts until it ends, including when the task fails. Calls made during that time should be ignored, and listeners should be told when availability changes. Parameterless and parameter-taking commands should behave exactly as they do now.

Today `RelayCommand` stores one of three delegates and an optional `_canExecute` check. `CanExecute` returns true whenever that check is null or passes. In `Execute`, the task-returning branch simply awaits `_executeAsync()` inside an async void method. Nothing records that a task is in flight. So `CanExecute` gives the same answer before, during and after the run, and `CanExecuteChanged` only fires when someone calls `RaiseCanExecuteChanged` by hand. In the view model, `RefreshCommand` and `ToggleRawCommand` are built from async lambdas with no availability check. A bound button calls `CanExecute`, gets true, and stays enabled for the whole duration of the task.

Take a concrete case. The user double-clicks the refresh button. Under the present lines, the first `Execute(null)` awaits `_executeAsync()` and yields to the dispatcher. The second click runs `CanExecute(null)`, which returns true because `_canExecute` is null. The second `Execute(null)` then starts another `_executeAsync()` task. Two refreshes now run interleaved against the same view model state, and the last one to finish wins. The toggle is worse. Two overlapping toggles can leave the raw view in whichever state the slower task writes last.

The need comes from the command's own job. It is the only place that knows when a task-returning action starts and ends, so it should own a busy flag. A private `_isExecuting` field covers this. The async branch sets it and raises `CanExecuteChanged` before awaiting. In a `finally` it clears the flag and raises again. `CanExecute` returns false while the flag is set, before it consults `_canExecute`. A read-only `IsExecuting` property lets a view model or a template show progress without keeping its own copy of the state.

One alternative the code itself suggests is to let each view model pass a `canExecute` that reads its own busy flag and calls `RaiseCanExecuteChanged` around the awaited work. That is possible today, but every async command would repeat the same bookkeeping. None of the current constructions pass a check at all, so it is evidently not being done. Another option is to queue the second call instead of dropping it. That would turn a double click into two runs in a row, which is not what a user means by double-clicking. Dropping the call matches what a disabled button would have done anyway.

I also keep a check inside `Execute` itself: `if (_isExecuting) return;`. Disabling the button is not enough. A caller may invoke `Execute` without asking `CanExecute` first, and a second input may arrive before the binding has re-queried availability. The guard sits only in the async branch. The parameterless and parameter-taking delegates run to completion synchronously, so the flag is never set for them. Their `CanExecute` result is unchanged, and they still raise no event on `Execute`.

Failure must not leave the command stuck. If `_executeAsync()` throws before it returns a task, or the awaited task faults, the `finally` still clears `_isExecuting` and raises `CanExecuteChanged`. The exception then propagates out of the async void method exactly as it does now. I am not adding any catch, so the error surfaces where it surfaced before. Cancellation is just another faulted or canceled task here, and it gets the same reset.

Threading is probably fine as it stands. `Execute` is normally invoked from a binding on the UI thread, and the await has no `ConfigureAwait(false)`, so the `finally` resumes on the same context. Both raises therefore reach UI subscribers on the UI thread. If a caller ever invoked `Execute` from a thread without a synchronization context, the second raise would happen on a pool thread. That caveat already applies to the existing manual `RaiseCanExecuteChanged`.

Comments have to follow the behaviour. The header currently says `CanExecuteChanged` fires only when `RaiseCanExecuteChanged` is called, and that becomes false for task-returning commands. The Chinese summary calls the class stateless, which it no longer is. The comment in `CanExecute` says the command is always available without a check. The comment in the async branch says the caller cannot observe completion, which is still true of the caller, but `IsExecuting` and the event now report it. I rewrite all four to match.

A test should pin several things down. Build an async command over a `TaskCompletionSource` task. Before `Execute`, `CanExecute(null)` is true and `IsExecuting` is false. After `Execute` and before completing the source, `CanExecute` is false, `IsExecuting` is true and exactly one `CanExecuteChanged` has fired. A second `Execute` must not invoke the delegate again. After `SetResult`, `CanExecute` is true again and the handler count is two. A companion case uses `SetException` and checks that the flag clears. Finally, a parameterless command and a parameter-taking command invoked through `Execute` must raise no event and keep returning the result of their check.

@@ -1,8 +1,9 @@
 /*
  * Adapts a delegate to ICommand. Each constructor stores exactly one action: parameterless,
  * parameter-taking or task-returning. It also stores an optional availability check. Execute
- * forwards to whichever action was stored, and CanExecuteChanged fires only when
- * RaiseCanExecuteChanged is called.
+ * forwards to whichever action was stored. A task-returning command is unavailable while its
+ * task is running, so a second Execute during that time does nothing; CanExecuteChanged fires
+ * when such a run starts and ends, and otherwise only when RaiseCanExecuteChanged is called.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,13 +11,16 @@
 
 namespace MediaInfoViewer.ViewModels
 {
-    /// <summary>无状态指令；需要刷新可用状态时调用 <see cref="RaiseCanExecuteChanged"/>。</summary>
+    /// <summary>指令；异步委托执行期间自动不可用，其余情况需要刷新可用状态时调用 <see cref="RaiseCanExecuteChanged"/>。</summary>
     public sealed class RelayCommand : ICommand
     {
         private readonly Action _execute;
         private readonly Action<object> _executeWithParam;
         private readonly Func<Task> _executeAsync;
         private readonly Func<bool> _canExecute;
+
+        // Set only while a task-returning action is in flight; never set for the other two kinds.
+        private bool _isExecuting;
 
         public RelayCommand(Action execute, Func<bool> canExecute = null)
         {
@@ -39,9 +43,18 @@
             _canExecute = canExecute;
         }
 
+        /// <summary>异步委托尚未完成时为 true。</summary>
+        public bool IsExecuting
+        {
+            get { return _isExecuting; }
+        }
+
         public bool CanExecute(object parameter)
         {
-            // Without a check the command is always available, and the parameter is ignored.
+            // A running task-returning action blocks the command regardless of the check.
+            if (_isExecuting) return false;
+
+            // Without a check the command is otherwise always available, and the parameter is ignored.
             return _canExecute == null || _canExecute();
         }
 
@@ -50,9 +63,25 @@
         {
             if (_executeAsync != null)
             {
-                // Execute is async void, so its caller is not blocked while the task runs and
-                // cannot observe when it completes.
-                await _executeAsync();
+                // A button may call Execute again before the previous task finishes (double click,
+                // key repeat, or a caller that skips CanExecute); ignore such calls.
+                if (_isExecuting) return;
+
+                _isExecuting = true;
+                RaiseCanExecuteChanged();
+                try
+                {
+                    // Execute is async void, so its caller is not blocked while the task runs and
+                    // cannot observe when it completes; IsExecuting and CanExecuteChanged report it.
+                    await _executeAsync();
+                }
+                finally
+                {
+                    // Reset even when the task faults, so the command does not stay disabled; the
+                    // exception still propagates as before.
+                    _isExecuting = false;
+                    RaiseCanExecuteChanged();
+                }
                 return;
             }
 
